Today the video unit lookup answers only "which unit has this enrollment key" and quietly returns the first match from the report. If two units end up registered under the same key, for example after re-enrolling a device while the old registration is still around, nothing tells the caller. The rest is silently ignored and the caller cannot find the duplicates. The lookup should also be able to return every unit that matches a key, in report order, so callers can detect and clean up duplicate enrollments. The existing single-unit and camera lookups must behave exactly as they do now.

FindVideoUnitAsync creates an EntityConfigurationQuery filtered to EntityType.VideoUnit and runs it. It then walks the rows, treating the first column as a Guid and resolving each one through GetEntity<VideoUnit>. Each unit's Username goes through UnitUser.Parse, and the method returns the unit the moment the parsed EnrollmentKey equals the requested key, compared with OrdinalIgnoreCase. If the query cannot be created, or nothing matches, it returns null. The key point is that the early return inside the loop ends the search at the first match, so any later unit carrying the same key is never seen by the caller.

That is a real gap for this class's own job. The enrollment key is encoded in Username and nothing here enforces uniqueness. The comment in the loop also shows that a pending suffix is stripped before comparison. Take a unit pushed as "S1,W7,Ann,toBeConfigured" and a second unit whose Username probably also parses to "S1,W7". Both match a request for "s1,w7", and today only whichever comes first in the report is reported. A maintainer trying to spot or remove stale registrations has no way to ask for all of them short of running the report themselves.

I want a public FindVideoUnitsAsync that returns every matching unit as an IReadOnlyList<VideoUnit>, in the order the report yields them. I considered copying the query-and-loop body into a second method. That would duplicate the Guid handling, the GetEntity call, the debug logging and the Parse comparison, and the two copies would drift. Instead I move the body into a private CollectMatchingUnitsAsync(enrollmentKey, stopAtFirst) that fills a List<VideoUnit>. Both public methods call it. FindVideoUnitAsync passes true and returns matches.FirstOrDefault(). The new method passes false and returns the whole list.

Keeping the early exit matters. Collecting everything and taking the first would return the same unit, but it would resolve extra entities and write extra debug lines for a caller who only wants one. So when stopAtFirst is set, the loop breaks right after adding the first match. The rows visited, the log output and the result stay the same as with today's early return. When the query cannot be created, the helper returns the empty list. FirstOrDefault on that gives null, so FindVideoUnitAsync still returns null in that case. FindCameraAsync calls FindVideoUnitAsync unchanged and gets the same unit as before, so its behaviour does not move.

For the new method, an empty list covers both "no unit matches" and "the query could not be created". That mirrors how the single lookup folds both into null. I would rather keep that symmetry than invent an error channel the class does not have today. Returning the concrete List through IReadOnlyList keeps callers from mutating it and needs System.Collections.Generic, which I import. IVideoUnitLookup probably still declares only the two existing methods. I leave the interface alone for now, since widening it would force every other implementation to change. Callers that want the list can reach it through the concrete class until the interface is deliberately extended.

Rows whose first column is not a Guid, and Guids that resolve to no VideoUnit, are still skipped by the unchanged continue statements. Neither kind can appear in the list. Units whose Username does not parse, where UnitUser.Parse gives null, are also skipped as before. Matching stays case-insensitive, so a request for "s1,w7" collects units keyed "S1,W7" and "s1,W7" alike.

Here are two examples. The report holds unit A with Username "S1,W7,Ann,toBeConfigured", unit B whose Username parses to "S1,W8", and unit C whose Username parses to "S1,W7", in that order. Today FindVideoUnitAsync("s1,w7") returns A and never looks at C. After the change it still returns A and stops there, while FindVideoUnitsAsync("s1,w7") returns [A, C]. If CreateReportQuery yields something that is not an EntityConfigurationQuery, the single lookup still returns null and the list lookup returns an empty list.

A test should pin down four things: the order of the list with several matches, that non-matching and unresolvable rows are excluded, that FindVideoUnitAsync still returns the first match and resolves no later rows, and that the null-query path gives null and an empty list respectively. The header comment currently describes only first-match behaviour, so I extend it to mention the new method and its empty-list meaning.

@@ -1,11 +1,14 @@
 /*
  * Runs an entity configuration report over all video units, resolves each row's first column as a
  * Guid into a VideoUnit, and returns the first unit whose parsed username key matches the
- * requested key, ignoring case. FindCameraAsync builds on that lookup and returns the first camera
- * of the matched unit. A null result means there was no match, no camera, or the report query
- * could not be created.
+ * requested key, ignoring case. FindVideoUnitsAsync runs the same report but collects every
+ * matching unit in report order, so duplicate enrollments can be detected. FindCameraAsync builds
+ * on the single-unit lookup and returns the first camera of the matched unit. A null result means
+ * there was no match, no camera, or the report query could not be created; an empty list from
+ * FindVideoUnitsAsync means no match or no query.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -33,10 +36,25 @@
 
 		public async Task<VideoUnit> FindVideoUnitAsync(string enrollmentKey)
 		{
+			List<VideoUnit> matches = await this.CollectMatchingUnitsAsync(enrollmentKey, true);
+			return matches.FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Returns every registered VideoUnit whose enrollment key matches, in report order.
+		/// </summary>
+		public async Task<IReadOnlyList<VideoUnit>> FindVideoUnitsAsync(string enrollmentKey)
+		{
+			return await this.CollectMatchingUnitsAsync(enrollmentKey, false);
+		}
+
+		private async Task<List<VideoUnit>> CollectMatchingUnitsAsync(string enrollmentKey, bool stopAtFirst)
+		{
+			var matches = new List<VideoUnit>();
 			var query = this.engine.ReportManager.CreateReportQuery(ReportType.EntityConfiguration) as EntityConfigurationQuery;
 			if (query == null)
 			{
-				return null;
+				return matches;
 			}
 
 			query.EntityTypeFilter.Add(EntityType.VideoUnit);
@@ -65,11 +83,15 @@
 				var unitUser = UnitUser.Parse(unit.Username);
 				if (unitUser != null && string.Equals(unitUser.EnrollmentKey, enrollmentKey, StringComparison.OrdinalIgnoreCase))
 				{
-					return unit;
+					matches.Add(unit);
+					if (stopAtFirst)
+					{
+						break;
+					}
 				}
 			}
 
-			return null;
+			return matches;
 		}
 
 		public async Task<Camera> FindCameraAsync(string enrollmentKey)
